When a hero has no CH grid or no gas, the hero detail panel still shows that section, with "-" for its icon, name and description. On some layouts these rows of dashes are just clutter and draw the eye away from the section that does say something. Please let a panel be set up in the Inspector to leave out a section the hero lacks. This should be off by default, so existing panels look as they do now. A hero lacking both sections should still get the dashes, so that the panel never opens blank.

SetInfo treats the two sections alike. A positive ChGrid or MaxGas fills the section with the number and the matching texts, and anything else writes "-" into its icon, name and description. The dash is the only way the panel can express that something is absent, and whoever lays out the panel has no say in it. The need comes from there: the method already knows which sections are empty, but that knowledge ends in the choice of text and never reaches the visibility of the objects.

I want the choice to sit on the component as a public bool beside the other Inspector fields, with the same kind of comment attribute. The alternative is a third parameter on SetInfo, but whether dashes suit a layout is a matter for the panel and not for each call. BVInfoMsg calls SetInfo once with true and once with false for the second argument, and both calls can stay exactly as they are. With the bool defaulting to false, a panel that nobody touches never enters the new code at all.

Hiding has to work in both directions. BVInfoMsg fills the same InfoHero field from two calls, so one panel can serve one hero after another. If I only deactivated the objects of a missing section, a hero without gas would leave the gas section switched off for the next hero who has it. The small helper therefore receives a visible flag and applies it to the icon point, the name and the description every time. I call it only when the option is on, because forcing the objects active on every panel could wake something that a prefab keeps inactive on purpose.

The awkward case is a hero with neither value. Taken literally, the option would hide everything, and SetInfo would still activate the panel at its end, leaving an empty frame. There the dashes are more useful than nothing, since they at least say that the hero has neither. So when both are missing, both sections stay visible, and the option only takes effect when one section remains to be read.

Two examples show the difference. With ChGrid 3 and MaxGas 0, the present lines put "3" on the CH icon and "-" in all three parts of the gas section, and everything is displayed. With the option on, the texts are written just the same, but the gas icon point, UIMSName and UIMSDescribe are inactive, so only the CH section shows. With ChGrid 0 and MaxGas 0, the present lines give dashes in both sections, and the new lines give the same with the option on or off.

I keep the filling of the texts as it is, even for a section about to be hidden, so the contents are never stale if somebody looks at them or shows them again. The two comparisons move into hasCh and hasGas at the top of the method, so the choice of text and the choice of visibility cannot drift apart; zero and negative values still count as missing. The panel's position still depends only on isBig, and I do not move the remaining section into the gap. If the layout should close up, that is probably better done by a layout component on the prefab. The header comment also needs a sentence on the option, since the dash is no longer the whole story.

A test should pin down the default first: with the option off, a hero with MaxGas 0 leaves the active state of the gas objects alone and shows "-". With the option on, it should check that the same hero hides only the gas section, that filling the panel afterwards for a hero with both values brings it back, and that a hero with neither still shows both rows of dashes. One thing remains to be checked in the prefab: the name and description objects should not be parents of anything belonging to the other section, because deactivating them would take that along.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero's detail panel with two sections, one keyed on ChGrid and one on MaxGas, and places
  * it at one of two heights. Each section falls back to "-" for its icon, name and description when
- * its value is zero or less.
+ * its value is zero or less. With HideEmptySection set, such a section is hidden instead, unless
+ * the hero has neither of the two.
  */
 using Battle.Data;
 using UnityEngine;
@@ -23,12 +24,16 @@
         public Text UIMSName;
         [HeavyDutyInspector.Comment("主動技描述", HeavyDutyInspector.CommentType.Info)]
         public Text UIMSDescribe;
+        [HeavyDutyInspector.Comment("隱藏沒有內容的區塊", HeavyDutyInspector.CommentType.Info)]
+        public bool HideEmptySection = false;
 
         public void SetInfo(BDHero hero, bool isBig)
         {
+            bool hasCh = hero.ChGrid > 0;
+            bool hasGas = hero.MaxGas > 0;
             // The icon gets the grid count as text, for example "3"; a ChGrid of 0 takes the "-"
             // branch.
-            if (hero.ChGrid > 0)
+            if (hasCh)
             {
                 MainControl.Instance.SourceManager.SetIconCh(IconChPoint, hero.ChGrid.ToString());
                 UIChName.text = hero.ChName;
@@ -42,7 +47,7 @@
             }
             // Same rule as above: a positive MaxGas shows its number on the gas icon, with the
             // main skill's name and description.
-            if (hero.MaxGas > 0)
+            if (hasGas)
             {
                 MainControl.Instance.SourceManager.SetIconGas(IconGasPoint, hero.MaxGas.ToString());
                 UIMSName.text = hero.MainSkillName;
@@ -54,9 +59,25 @@
                 UIMSName.text = "-";
                 UIMSDescribe.text = "-";
             }
+            // A hero with neither section keeps both rows of "-", so the panel never opens blank.
+            if (HideEmptySection)
+            {
+                bool hasNone = !hasCh && !hasGas;
+                SetSectionVisible(IconChPoint, UIChName, UIChDescribe, hasCh || hasNone);
+                SetSectionVisible(IconGasPoint, UIMSName, UIMSDescribe, hasGas || hasNone);
+            }
             // isBig puts the panel at y 200, otherwise at y 40.
             transform.localPosition = isBig ? new Vector3(0, 200) : new Vector3(0, 40);
             this.gameObject.SetActive(true);
         }
+
+        // Switches the three parts of one section together. It also turns them back on, because the
+        // same panel is filled again for other heroes.
+        private void SetSectionVisible(GameObject iconPoint, Text nameText, Text describeText, bool visible)
+        {
+            iconPoint.SetActive(visible);
+            nameText.gameObject.SetActive(visible);
+            describeText.gameObject.SetActive(visible);
+        }
     }
 }
